A project can only be opened from inside the program, through the open dialog. Starting the program with a project file on its command line, as a file association or a shortcut does, gives an empty window. When the first argument is an existing .mtprj or .mt file, that project should be open once the program has started. Any other argument should still give the normal empty start.

When the main window loads, the only thing that happens is that the splash screen closes. Nothing there looks at the command line, so a project path handed over by the shell is dropped. The knowledge of how to open a project from a file name sits inside the handler of the open menu item, after the dialog returns OK: it strips the extension, reads the `type` attribute from the `.mtprj` file into `CommonPlugin.fileFormat`, and calls `OpenMT`. Nothing else can reach that sequence without showing the dialog.

The tempting shortcut is to call `OpenMT` straight from the load handler with the extension cut off. That would leave `CommonPlugin.fileFormat` unset by this path, and the comment in the open handler says only the settings file knows the format. So I move the whole sequence into a method of its own that takes the file name, and let both the dialog and the startup use it. The dialog path keeps the same steps in the same order. I know that the new-project window calls `OpenMT` directly, so that method's meaning stays alone.

I read the arguments with `Environment.GetCommandLineArgs()` in the load handler instead of giving the constructor a parameter, because the window is created with `new GALVEVEL()` both at program start and in the UI tests, and that has to keep compiling. Element 0 of that array is the program itself, so the project is element 1. I open it after `Splash.CloseSplash()`, so the splash screen is already gone if opening the project brings up a message.

Take the argument `C:\work\book.mtprj`, an existing file. Today the window comes up empty. With the change the extension is `.mtprj`, the document path becomes `C:\work\book`, the format comes from the settings file's `type`, and `OpenMT` receives `C:\work\book`. With `BOOK.MT` given from the folder `C:\work`, the extension is lower-cased to `.mt` and the full path gives `C:\work\BOOK`; if no settings file lies beside it, the format is the empty string, just as when that file is picked in the dialog. I expand relative names because the dialog hands over full paths, and the code behind `OpenMT` probably relies on that. An argument such as `notes.txt`, a missing file or no argument leaves the empty start as it is. A path with spaces has to be quoted by whoever starts the program, as usual.

A test should pin down that a `.mtprj` argument opens the project with the format from its settings, that a lone `.mt` opens with an empty format, and that an unrelated or missing file opens nothing. The test process has a command line of its own, but its first argument is very unlikely to be an existing project file, so the present UI tests should start with an empty window as before. Whether the project window docks properly while the main window is still loading has to be checked by running it.

@@ -46,6 +46,13 @@
         private void GALVEVEL_Load(object sender, EventArgs e)
         {
             Splash.CloseSplash();
+            // A project file given as the first argument (args[0] is the program) is opened at once.
+            string[] args = Environment.GetCommandLineArgs();
+            string extension = args.Length > 1 && File.Exists(args[1]) ? Path.GetExtension(args[1]).ToLowerInvariant() : "";
+            if (extension == ".mtprj" || extension == ".mt")
+            {
+                OpenProjectFile(Path.GetFullPath(args[1]));
+            }
         }
 
         /// <summary>
@@ -85,17 +92,25 @@
             dialog.Filter = "MT (*.mtprj;*.mt)|*.mtprj;*.mt";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                string documentPath = Path.ChangeExtension(dialog.FileName, null);
-                // Only the settings file knows the project's format; without it MTMain takes the
-                // format from the document's extension.
-                Xml settings = new Xml();
-                CommonPlugin.fileFormat = "";
-                if (settings.LoadXmlFile(documentPath + ".mtprj") && settings.HasAttribute("type"))
-                {
-                    CommonPlugin.fileFormat = settings.GetAttrValue("type");
-                }
-                OpenMT(documentPath);
-            }
+                OpenProjectFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the project that a .mtprj or .mt file belongs to, in the format its settings name.
+        /// </summary>
+        private void OpenProjectFile(string fileName)
+        {
+            string documentPath = Path.ChangeExtension(fileName, null);
+            // Only the settings file knows the project's format; without it MTMain takes the
+            // format from the document's extension.
+            Xml settings = new Xml();
+            CommonPlugin.fileFormat = "";
+            if (settings.LoadXmlFile(documentPath + ".mtprj") && settings.HasAttribute("type"))
+            {
+                CommonPlugin.fileFormat = settings.GetAttrValue("type");
+            }
+            OpenMT(documentPath);
         }
 
         private void toolStripMenuItem_Exit_Click(object sender, EventArgs e)
